The tooltip bar above the chat history uses the same pale yellow background for every message. A neutral hint like "this contact is offline, messages go by SMS" looks just like messages that mean the conversation cannot go ahead. Those include our own account being disconnected, the contact being blocked, blacklisted or not provisioned, and stranger conversations being refused globally or for a group. Users easily miss the blocking cases. Messages that stop the conversation should be shown with a distinct warning background. Informational hints keep today's look, and an empty bar stays white.

Today InitTooltipInfo resets tipInfo, lets the contact, stranger and multi-party helpers write a message into it, and then shows the result in lblTooltip. The background has one rule: Color.FromArgb(249, 246, 219) when tipInfo is non-empty, Color.White otherwise. The text is HTML from the string table or from literals, so the label has no idea what kind of message it holds. Only the code that picks the message knows whether it says "here is some context" or "you cannot talk to this person right now".

That is the cause of the gap. The helpers already branch cleanly on the blocking conditions, but that knowledge is lost once the string is stored. So the helpers should record a severity next to the text at the same point where they choose it. I will add a private bool, tipIsWarning, next to the shared tipInfo field. I am declaring it in this part of the partial class because every reader and writer of it lives here.

I considered deciding the colour in InitTooltipInfo by comparing tipInfo against the known StringTable entries. That would be fragile. Several messages are built with string.Format, and the stranger refusals are inline literals with links. Any comparison would have to copy those strings, and it would break whenever the wording changes. Setting a flag in the branch that already knows the reason costs one line per case and cannot drift from the text.

The warning cases follow from what each branch means. In InitTooltipInfo, a current user whose Status is not Online gets MsgMyStatusIsDisconnected, and that is a warning. In InitContactToolTipInfo, three messages are warnings: MsgContactNotProvision, MsgContactBlockTooltipInfo and MsgContactNoPermissionTooltipInfo. The last two only appear when IsBlocked and showBlock are both true. In InitXenoConversationTipInfo, three more are warnings: the global refusal when FinalValue == 2, the group refusal when EnableXenoConversation is false, and the blacklist message. Everything else stays informational. That covers mobile buddies, robots offline, the SMS messages, presence text, MsgChartFriendInfo, the multi-party lists and the user's own presence fallback.

The subtle edge case is the overwrite in the stranger window. In a one-to-one dialog, InitTooltipInfo first calls InitContactToolTipInfo and then, if IsXenoConversationWindow, calls InitXenoConversationTipInfo. The second call replaces tipInfo outright. Take a contact that IsBlocked but is not in the blacklist, with no permission refusal and no disabled source group. InitContactToolTipInfo sets the no-permission text and would set the flag. InitXenoConversationTipInfo then falls through to MsgChartFriendInfo, which is a friendly add-as-friend hint. If that helper only ever set the flag to true, the hint would appear in the warning colour. So InitXenoConversationTipInfo must assign tipIsWarning on every path: true on its three refusals, false right before MsgChartFriendInfo.

For lifetime, I follow tipInfo exactly. The flag is reset to false next to this.tipInfo = string.Empty at the start of InitTooltipInfo. It is cleared again next to this.tipInfo = null after display, so it holds a value only while the method runs. InitContactToolTipInfo runs at most once per call, on the one-to-one path, the no-dialog path or the single-offline multi-party path. So its informational branches can leave the flag at the reset value and need no explicit false. The own-presence fallback only runs when tipInfo is still empty. No warning branch leaves tipInfo empty, so the flag is false there too. The catch block hides the label anyway, and the next call resets both fields, so it needs no change.

The colour choice becomes three-way. With a message and tipIsWarning set, the background is a pale red, Color.FromArgb(253, 228, 222). With a message and no warning, it stays (249, 246, 219). With no message, it stays Color.White. Visibility, the HTML assignment and the scroll-to-end handling around it stay as they are. The "pale yellow / white" comment becomes false as written, so I rewrite it. I also extend the summaries of InitTooltipInfo, InitXenoConversationTipInfo and InitContactToolTipInfo to say which messages count as warnings.

Two examples. First, the user's account drops offline with a one-to-one conversation open. Today the bar shows MsgMyStatusIsDisconnected on (249, 246, 219). Afterwards it shows the same text on (253, 228, 222). Second, in the stranger window a contact has FinalValue == 2 and is also blocked. Today InitContactToolTipInfo writes the block message, InitXenoConversationTipInfo overwrites it with the global refusal and its "GlobalXenoSettiong" link, and the bar is yellow. Afterwards both helpers set the flag to true, the text is the same global refusal, and the bar is pale red. An ordinary stranger shows MsgChartFriendInfo on yellow both before and after.

The multi-party path mostly stays neutral. The single and multiple AddToFriend messages are informational, and so is MsgContactsTooltipInfo. The single-offline branch calls InitContactToolTipInfo with showBlock false, so only the not-provisioned case could turn the bar red there. That is intended, since such a contact cannot receive messages either way.

A test should pin down these cases:
- the disconnected user gives the warning colour;
- a blocked or not-provisioned contact in a normal window gives the warning colour;
- a blocked but non-blacklisted stranger that reaches MsgChartFriendInfo keeps the normal yellow, which guards the overwrite;
- the global and group refusals and the blacklist message in the stranger window give the warning colour;
- an offline ordinary contact stays yellow, and no message stays white.

After each call, tipInfo should be null and the flag false.

@@ -28,6 +28,10 @@
 {
 	public partial class ConversationWindow : BaseConversationWindow
 	{
+		// Set together with tipInfo when the message reports that the conversation cannot go
+		// ahead, so the tooltip bar uses the warning background instead of the usual pale yellow.
+		// Like tipInfo, it holds a value only while InitTooltipInfo runs.
+		private bool tipIsWarning;
 		/// <summary>
 		/// The full title is the name plus either a bracketed source part or the stranger suffix.
 		/// If it fits, it is drawn whole. If rect is narrower than a sample title plus 6 px, it is
@@ -175,7 +179,9 @@
 		/// Otherwise a one-to-one dialog uses its first participant, a multi-party dialog uses the
 		/// multi helper, and with no dialog the contact is looked up by this.Uri. If no message
 		/// results and the user's own presence is neither Online nor Unknown, the user's own
-		/// presence is shown instead.
+		/// presence is shown instead. Messages that say the conversation cannot go ahead (our own
+		/// disconnection, blocked or unprovisioned contacts, refused strangers) are shown on a pale
+		/// red background; all other messages keep the pale yellow one.
 		/// </summary>
 		private void InitTooltipInfo()
 		{
@@ -186,11 +192,13 @@
 			}
 			// Reset first, so the later empty check can tell that no helper produced a message.
 			this.tipInfo = string.Empty;
+			this.tipIsWarning = false;
 			try
 			{
 				if (base.CurrentUser.Status != UserAccountStatus.Online)
 				{
 					this.tipInfo = StringTable.Conversation.MsgMyStatusIsDisconnected;
+					this.tipIsWarning = true;
 				}
 				else
 				{
@@ -249,8 +257,16 @@
 				this.lblTooltip.HTML = this.tipInfo;
 				if (!string.IsNullOrEmpty(this.tipInfo))
 				{
-					// Pale yellow background when there is a message, white when there is none.
-					this.lblTooltip.BackColor = Color.FromArgb(249, 246, 219);
+					// Pale red background for a warning, pale yellow for any other message,
+					// white when there is none.
+					if (this.tipIsWarning)
+					{
+						this.lblTooltip.BackColor = Color.FromArgb(253, 228, 222);
+					}
+					else
+					{
+						this.lblTooltip.BackColor = Color.FromArgb(249, 246, 219);
+					}
 				}
 				else
 				{
@@ -261,9 +277,10 @@
 					this.rtfHistory.Refresh();
 					this.historyVScrollBar.Scroll2End();
 				}
-				// tipInfo is cleared after display, so it holds a value only while this method
-				// runs.
+				// tipInfo and tipIsWarning are cleared after display, so they hold a value only
+				// while this method runs.
 				this.tipInfo = null;
+				this.tipIsWarning = false;
 				this.rtfHistory.Invalidate();
 			}
 			catch (Exception ex)
@@ -285,7 +302,9 @@
 		/// message. A source group (only for a DialogXeno dialog) with stranger conversations
 		/// disabled gives the group message. A blacklisted contact gives the remove message. Any
 		/// other contact gets MsgChartFriendInfo with the raw Uri. The onclick values are action
-		/// names embedded in the HTML links.
+		/// names embedded in the HTML links. Every branch sets tipIsWarning, because this method
+		/// overwrites whatever InitContactToolTipInfo set: the three refusals are warnings,
+		/// MsgChartFriendInfo is not.
 		/// </summary>
 		private void InitXenoConversationTipInfo(Contact c)
 		{
@@ -297,19 +316,25 @@
 			if (c.Permissions != null && c.Permissions.PermissionPointContact != null && c.Permissions.PermissionPointContact.FinalValue == 2)
 			{
 				this.tipInfo = string.Format("您拒绝了与任何陌生人进行会话。<a onclick=\"{0}\">点击此处更改设置</a>", "GlobalXenoSettiong");
+				this.tipIsWarning = true;
 				return;
 			}
 			if (personalGroup != null && !personalGroup.UserInfo.GroupClientSetting.EnableXenoConversation)
 			{
 				this.tipInfo = string.Format("您拒绝了与来自该群的陌生人进行会话。<a onclick=\"{0}\">点击此处更改设置</a>", "GroupXenoSetting");
+				this.tipIsWarning = true;
 				return;
 			}
 			if (c.IsInBlackList)
 			{
 				this.tipInfo = string.Format("对方在您的黑名单中，您不能和其会话。<a onclick=\"{0}\">点击此处将其移出黑名单</a>", "RemoveFromBlock");
-				return;
-			}
+				this.tipIsWarning = true;
+				return;
+			}
+			// Clears a warning that InitContactToolTipInfo may have set for a blocked contact,
+			// since the friend hint replaces that message.
 			this.tipInfo = string.Format(StringTable.Conversation.MsgChartFriendInfo, c.Uri.Raw);
+			this.tipIsWarning = false;
 		}
 		/// <summary>
 		/// Any ChatFriend or Stranger participant is listed. One gets a single-contact message with
@@ -386,7 +411,8 @@
 		/// blocked contacts (only when showBlock is true), one specific ContactType, mobile-Uri
 		/// strangers, chat friends and strangers, mobile buddies by relation status, and robots
 		/// only when offline. Ordinary contacts follow: the SMS toggle first, then presence. An
-		/// Online contact with the SMS toggle off leaves tipInfo unchanged.
+		/// Online contact with the SMS toggle off leaves tipInfo unchanged. The unprovisioned and
+		/// blocked messages set tipIsWarning; the others leave it as it is.
 		/// </summary>
 		private void InitContactToolTipInfo(Contact contact, bool showBlock)
 		{
@@ -395,11 +421,13 @@
 			if (contact.PersonalInfo.Provision == 0 && contact.Type != ContactType.TencentConference)
 			{
 				this.tipInfo = StringTable.Conversation.MsgContactNotProvision;
+				this.tipIsWarning = true;
 				return;
 			}
 			// The multi-party path passes showBlock false, so blocked state is not reported there.
 			if (contact.IsBlocked && showBlock)
 			{
+				this.tipIsWarning = true;
 				// Blacklisted contacts get one message; contacts blocked for any other reason get
 				// the no-permission message.
 				if (contact.IsInBlackList)
